The seal re-check code writes the same database steps out more than once. The two methods that split pending SAT seals each spell out for themselves which findings count as pending, although one is meant to be the complement of the other. The two resumable reviews each carry their own copy of reading and storing a company parameter. A correction made in one copy can easily miss the other. Each of these steps should be stated only once. Results, stored keys and values, public signatures and resume behaviour must all stay as they are.

I start with the two methods about pending SAT seals. CertificadosQueFaltan and PendientesQueYaSePuedenRevisar both open with the same three-line query: findings whose Regla is "SelloSatPendiente" and whose Uuid is not null, projected to the UUID. Each then uses it inside a Contains over Encabezados. The two results are meant to be complements, and that only holds while both start from the same set. Today nothing ties the two copies together except that someone typed them alike.

The second repetition is about company parameters. RevisarLosQueNoCoincidian reads the value under ClaveVersionReglas, and RevisarLoAnterior reads the one under ClaveAvance, with the same untracked FirstOrDefault followed by ?.Valor. At the end, both look the key up with Find, add a ParametroEmpresa if there is none, overwrite Valor otherwise, and save. Only the key and the text differ. That is a small read and a small write, each written twice and wrapped in context handling that hides the decision each method is really making.

So I want three private helpers: one that yields the pending UUIDs, one that reads a parameter and one that stores it. They stay in this class because nothing I know of calls for them elsewhere. The SAT scheduler and the downloads bridge call the public methods by name, and the scheduler passes 1500 as the round size, so names, parameter order and defaults have to stay put. Private members leave all of those calls compiling as they do now.

For the pending findings, the helper must return an IQueryable<Guid> and not a list. In the present code pendientes is a query that has not run, and it is composed into the Encabezados query, so the database does the matching. Returning a materialized list would send the UUIDs back as values and change the shape of the SQL for no benefit. The helper therefore takes the context the caller already opened, since a composed query has to live on a single context.

There is a trap in how that helper is called. If I put the call inside the Where lambda, it becomes part of the expression tree, and the provider would probably be unable to translate a private method. Keeping the local variable pendientes and assigning it before the query avoids this, because the lambda then captures a queryable exactly as it does today. I leave a short comment on the helper saying that it runs as part of the caller's query.

I considered merging the two pending methods further, with one shared list of UUID and certificate number that each would filter. I decide against it. CertificadosQueFaltan only needs distinct certificate numbers, and its own comment says that Distinct runs in the database before the in-memory filter. A shared list would move that work into memory and fetch one row per comprobante. Sharing only the definition of pending removes the risky repetition and leaves each projection as it is.

The parameter helpers take baseDatos and open their own context. For storing, that matches the present code, where each method already creates a fresh context just for the save. For reading, it matches RevisarLoAnterior, whose first context does nothing but fetch the progress value. RevisarLosQueNoCoincidian is slightly different, because it reads the version and collects the UUIDs on one context. There the version check moves ahead of the block, so a run that has work to do opens one more short-lived context.

I accept that extra context. Once the version is stored, the method returns right after the read and opens just one, as before. The two reads do not share an explicit transaction today either, so no guarantee is lost. The alternative is a reader that takes a context, which would force RevisarLoAnterior to keep a using block around a single value and keep desde declared apart from its assignment. Making both helpers take the same kind of argument is easier to follow.

Ordering around the long work matters more than the helpers themselves. In RevisarLosQueNoCoincidian the version is stored only after RevisarDeNuevo returns, and the comment above that call relies on it: a cancellation leaves the version unsaved and the next call starts over. The store call has to stay after that line. In RevisarLoAnterior the progress value is likewise stored after the round, so an exception still leaves the previous position in place.

The value for the progress key is worked out from uuids.Count and porVuelta, and that rule belongs to the review, not to the storage helper. I keep it and its explanatory comment in RevisarLoAnterior and hand over only the finished text. Take a last round of 200 UUIDs with porVuelta at 1500. Under the present lines 200 is less than 1500, so valor is Terminado and goes into the row for ClaveAvance. Under the new lines the same comparison picks Terminado and the helper writes it to the same row.

On the reading side, consider a company with no row for ClaveAvance. Today FirstOrDefault gives null, ?.Valor gives null, the comparison with Terminado fails, Guid.TryParse rejects null, and desde ends up null, so the review starts from the first UUID. With the helper, the same null comes back and takes the same path. If the row holds a UUID, both versions parse it into desde. The key now reaches the query as an argument instead of a constant, which probably turns a literal into a parameter in the SQL and changes nothing in the row found.

A test should pin the behaviour rather than the helpers. With findings pending for one certificate that resolves and one that does not, the first should yield its UUID from PendientesQueYaSePuedenRevisar and the second its number from CertificadosQueFaltan. Calling RevisarLosQueNoCoincidian twice should leave a single row under its key, with the second call returning 0. For RevisarLoAnterior, a full round followed by a short one should first store the last UUID and then overwrite that same row with Terminado, which exercises both the insert and the update.

@@ -84,12 +84,16 @@
         return n;
     }
 
+    // Returned as a query, not a list, so it runs in the database as part of the caller's query.
+    private static IQueryable<Guid> UuidsConSelloSatPendiente(EmpresaDbContext db) =>
+        db.Hallazgos.AsNoTracking()
+            .Where(h => h.Regla == "SelloSatPendiente" && h.Uuid != null)
+            .Select(h => h.Uuid.Value);
+
     public static List<string> CertificadosQueFaltan(string baseDatos)
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
-        var pendientes = db.Hallazgos.AsNoTracking()
-            .Where(h => h.Regla == "SelloSatPendiente" && h.Uuid != null)
-            .Select(h => h.Uuid.Value);
+        var pendientes = UuidsConSelloSatPendiente(db);
         // Distinct runs in the database; the DeTimbrado filter runs afterwards in memory on the
         // materialized list.
         return db.Encabezados.AsNoTracking()
@@ -107,9 +111,7 @@
     public static List<Guid> PendientesQueYaSePuedenRevisar(string baseDatos)
     {
         using var db = EmpresaDbContext.Crear(baseDatos);
-        var pendientes = db.Hallazgos.AsNoTracking()
-            .Where(h => h.Regla == "SelloSatPendiente" && h.Uuid != null)
-            .Select(h => h.Uuid.Value);
+        var pendientes = UuidsConSelloSatPendiente(db);
         return db.Encabezados.AsNoTracking()
             .Where(e => pendientes.Contains(e.Uuid) && e.NoCertificadoSat != null)
             .Select(e => new { e.Uuid, No = e.NoCertificadoSat })
@@ -119,15 +121,31 @@
             .ToList();
     }
 
+    private static string LeerParametro(string baseDatos, string clave)
+    {
+        using var db = EmpresaDbContext.Crear(baseDatos);
+        return db.Parametros.AsNoTracking().FirstOrDefault(p => p.Clave == clave)?.Valor;
+    }
+
+    private static void GuardarParametro(string baseDatos, string clave, string valor)
+    {
+        using var db = EmpresaDbContext.Crear(baseDatos);
+        var parametro = db.Parametros.Find(clave);
+        if (parametro == null)
+            db.Parametros.Add(new ParametroEmpresa { Clave = clave, Valor = valor });
+        else
+            parametro.Valor = valor;
+        db.SaveChanges();
+    }
+
     public static int RevisarLosQueNoCoincidian(string baseDatos, CancellationToken cancelar = default)
     {
+        // Already run with the current rule version, so nothing is done.
+        if (LeerParametro(baseDatos, ClaveVersionReglas) == VersionReglasSello.ToString()) return 0;
+
         List<Guid> uuids;
         using (var db = EmpresaDbContext.Crear(baseDatos))
         {
-            var revisadaCon = db.Parametros.AsNoTracking()
-                .FirstOrDefault(p => p.Clave == ClaveVersionReglas)?.Valor;
-            // Already run with the current rule version, so nothing is done.
-            if (revisadaCon == VersionReglasSello.ToString()) return 0;
             uuids = db.Hallazgos.AsNoTracking()
                 .Where(h => h.Uuid != null && (h.Regla == "SelloNoCoincide" || h.Regla == "SelloNoRevisado"))
                 .Select(h => h.Uuid.Value)
@@ -137,15 +155,7 @@
         // If cancellation throws here, the version is not saved and the next call starts over.
         var n = uuids.Count == 0 ? 0 : RevisarDeNuevo(baseDatos, uuids, cancelar);
 
-        using (var db = EmpresaDbContext.Crear(baseDatos))
-        {
-            var parametro = db.Parametros.Find(ClaveVersionReglas);
-            if (parametro == null)
-                db.Parametros.Add(new ParametroEmpresa { Clave = ClaveVersionReglas, Valor = VersionReglasSello.ToString() });
-            else
-                parametro.Valor = VersionReglasSello.ToString();
-            db.SaveChanges();
-        }
+        GuardarParametro(baseDatos, ClaveVersionReglas, VersionReglasSello.ToString());
 
         if (n > 0)
             Bitacora.Log.Information("Se volvieron a revisar {N} sellos que no coincidían (reglas v{V})", n, VersionReglasSello);
@@ -158,15 +168,10 @@
     /// </summary>
     public static int RevisarLoAnterior(string baseDatos, int porVuelta = 1500, CancellationToken cancelar = default)
     {
-        Guid? desde;
-        using (var db = EmpresaDbContext.Crear(baseDatos))
-        {
-            var avance = db.Parametros.AsNoTracking()
-                .FirstOrDefault(p => p.Clave == ClaveAvance)?.Valor;
-            if (avance == Terminado) return 0;
-            // A missing or unparseable value starts from the first UUID.
-            desde = Guid.TryParse(avance, out var guardado) ? guardado : null;
-        }
+        var avance = LeerParametro(baseDatos, ClaveAvance);
+        if (avance == Terminado) return 0;
+        // A missing or unparseable value starts from the first UUID.
+        Guid? desde = Guid.TryParse(avance, out var guardado) ? guardado : null;
 
         List<Guid> uuids;
         using (var db = EmpresaDbContext.Crear(baseDatos))
@@ -182,19 +187,11 @@
 
         var n = uuids.Count == 0 ? 0 : RevisarDeNuevo(baseDatos, uuids, cancelar);
 
-        using (var db = EmpresaDbContext.Crear(baseDatos))
-        {
-            var parametro = db.Parametros.Find(ClaveAvance);
-            // A short round means the end was reached: with 3200 comprobantes and 1500 per round,
-            // rounds return 1500, 1500 and 200, and the third saves "terminado"; with exactly 3000
-            // the third round returns 0 and saves it.
-            var valor = uuids.Count < porVuelta ? Terminado : uuids[uuids.Count - 1].ToString();
-            if (parametro == null)
-                db.Parametros.Add(new ParametroEmpresa { Clave = ClaveAvance, Valor = valor });
-            else
-                parametro.Valor = valor;
-            db.SaveChanges();
-        }
+        // A short round means the end was reached: with 3200 comprobantes and 1500 per round,
+        // rounds return 1500, 1500 and 200, and the third saves "terminado"; with exactly 3000
+        // the third round returns 0 and saves it.
+        var valor = uuids.Count < porVuelta ? Terminado : uuids[uuids.Count - 1].ToString();
+        GuardarParametro(baseDatos, ClaveAvance, valor);
         return n;
     }
 }
